Tree view nodes can only be opened and closed one level at a time, so a test that needs a deep node has to write its own loop, and that loop breaks on ordinary trees. A node without a children host fails when asked whether it is expanded. A child list read while a node is collapsed can stay empty after it opens.

Let tests open or close a whole branch and reach a descendant by its header texts. Nodes with nothing below should report as not expandable and not expanded, and expanding one should fail with a clear InvalidOperationException before any click.

A node today offers one step in each direction: Expand opens it, Collapse closes it, and both go through Toggle. Anything deeper is left to the caller, who has to read NodeElements, expand each child, read again and so on. I want the node to do that walk itself, and the present lines have two problems that would break it.

The first is IsExpanded. It evaluates ItemsHost.ComputedVisibility directly, and the comment above it admits that a node with no ItemsHost makes the getter throw. A walk over a branch has to put this question to every node, leaves included, so one leaf without a children host would end the whole run with a null reference failure. The truthful answer for such a node is that it is not expanded, so the getter should return false there.

The second is the child list. NodeElements assigns an empty list to the nodeElements field before it looks at the host, and fills it only if the host is visible. Reading a collapsed node therefore stores the empty list, and every later read returns that same list until AssignReference clears it. Toggle calls Refresh, which probably reaches AssignReference, but nothing in Toggle says so, and a node opened by the application itself never goes through Toggle at all.

Take a node with three children that is collapsed when a test first reads NodeElements. Under the present lines the count is 0 and the empty list is kept. If the application then opens the node on its own, the field is no longer null, so the count is still 0. Under the new lines the first read also gives 0 but keeps nothing, and the read after opening finds the host visible and gives 3.

Take next a leaf whose template has no element called ItemsHost. IsExpanded fails on it today with a NullReferenceException. With the new getter it is false. Expand on that leaf also fails inside IsExpanded today. Afterwards it gets past that check, so it needs a check of its own, otherwise Toggle would click and then fail on the missing host while waiting for motion to stop.

That is why I need a separate notion of whether a node can be opened at all. I define it as having a children host and a visible expander. The tree view probably shows the expander only on nodes that have children, including ones whose children load on demand, so this separates leaves from collapsed parents without opening anything. Counting NodeElements would not work, because a collapsed parent and a leaf both give an empty list. I make the property public, since a test that writes its own loop needs the same answer.

Expand then throws an InvalidOperationException for a node that cannot be opened, which matches how the method already treats a node in the wrong state. This is a visible change: a leaf that has a host but no visible expander is sent to Toggle today, and a click on an expander nobody can see has no useful result. A clear message before the click is better than a misdirected click. The already expanded case keeps its path through the else branch.

For opening a branch, the order is the node first and then its children, because children of a collapsed node are not read. ExpandAll skips nodes that are already open instead of calling Expand on them, since Expand throws in that state, and it returns quietly on a leaf. Closing runs the other way round: CollapseAll closes the children first and the node last. If the node closed first, its children would be out of reach and would still be open the next time someone expanded it. Nodes inside an already collapsed node are not visited, and the summary says so.

I considered splitting Toggle so that a branch walk clicks many expanders and refreshes the tree only once at the end. That would be cheaper, because every Toggle refreshes the whole RadTreeView. But Toggle is virtual, so a derived item may have its own way of opening, and a shortcut around it would ignore that. Going through Expand and Collapse keeps one route for every state change, and on large trees the price is a refresh per opened node.

The loops run over NodeElements while a child's Toggle may refresh the tree and cause this node to drop its cache. That is safe for the enumeration: dropping the cache sets the field to null, and the list being walked is never altered after it is filled. What I still have to check is that sibling items stay usable after the tree refresh. They probably do, as each one carries its own reference. The loop variable is typed as RadTreeViewItem, although the list holds the interface; RadTreeView already loops over its RootNodeElements in that way.

For reaching one node, a path of header texts is the natural form, because that is what a person reads on the screen. ExpandPath starts at this node, opens it if needed, finds the direct child with the next text and continues from there. The last node is returned but not opened, so a path may end on a leaf and the caller can go on to select or check it. The comparison is ordinal and exact, and with two siblings of the same text the first one wins. An empty path returns the starting node untouched.

A text that matches nothing throws an InvalidOperationException quoting that text. Returning null would only move the failure to the caller's next line, where it no longer says which step of the path was wrong. Nodes whose header holds no text block are passed over as not matching, so one icon-only sibling does not spoil the search for the others.

Some smaller parts follow from this. Toggle clears nodeElements itself before refreshing, so the children read afterwards belong to the new state whatever Refresh does. The comment on the field, the one in NodeElements and the one in CheckNode all describe the old cache and have to be corrected. CheckNode on a collapsed node still throws for any index, because the list is empty there, but an earlier read no longer spoils the index after the node opens. Reading a collapsed node repeatedly now searches for the host each time, which I accept.

Tests should pin down a tree at least three levels deep with a leaf beside a parent. Opening the branch should leave every parent expanded and skip the leaf, and doing it twice should not throw. Closing it and expanding only the top node again should show its children collapsed. A collapsed node whose NodeElements was read early should list its children after opening. A path should return the named leaf, a wrong text should throw with that text in the message, and Expand on a leaf should throw without a click. If the tree view only creates the children that are scrolled into view, the walk sees only those, and that should be checked against a long list.

@@ -21,8 +21,8 @@
         private static AutomationProperty isSelectedProperty = new AutomationProperty("IsSelected", typeof(bool));
         private static AutomationProperty isFocusedProperty = new AutomationProperty("IsFocused", typeof(bool));
         /// <summary>
-        /// This is a lazy cache of child nodes. It is built on the first read of NodeElements and
-        /// cleared only by AssignReference.
+        /// This is a lazy cache of child nodes. It is built on the first read of NodeElements that
+        /// finds the node expanded, and cleared by Toggle and AssignReference.
         /// </summary>
         private IList<IRadTreeViewItem> nodeElements;
 
@@ -61,8 +61,10 @@
             get
             {
                 // Expansion is read from whether the children host is visible, not from a property
-                // on the node. A node with no ItemsHost makes this getter throw.
-                return (ItemsHost.ComputedVisibility == UI.Visibility.Visible);
+                // on the node. A node with no ItemsHost has nothing to show, so it is not expanded.
+                ItemsPresenter itemsHost = ItemsHost;
+
+                return itemsHost != null && itemsHost.ComputedVisibility == UI.Visibility.Visible;
             }
         }
 
@@ -142,33 +144,32 @@
         {
             get
             {
-                // The list is filled once. A collapsed node caches an empty list, and that list
-                // stays empty after an expand until AssignReference is called again.
+                // Only the list of an expanded node is kept, so a read made while the node is
+                // collapsed does not hide the children once it has been expanded.
                 if (nodeElements == null)
                 {
+                    ItemsPresenter itemsHost = ItemsHost;
+
+                    // Children of a collapsed node are not read, so a collapsed node reports
+                    // no child nodes.
+                    if (itemsHost == null || itemsHost.ComputedVisibility != UI.Visibility.Visible)
+                    {
+                        return new List<IRadTreeViewItem>();
+                    }
+
                     nodeElements = new List<IRadTreeViewItem>();
-                    ItemsPresenter itemsHost = ItemsHost;
-
-                    if (itemsHost != null)
+
+                    if (itemsHost.Children.Count > 0)
                     {
-                        // Children of a collapsed node are not read, so a collapsed node reports
-                        // no child nodes.
-                        if (itemsHost.ComputedVisibility == UI.Visibility.Visible)
+                        // Only the first child of the host is searched, and only its direct
+                        // children. Deeper descendants belong to the child nodes' own NodeElements.
+                        foreach (var item in itemsHost.Children[0].Children)
                         {
-                            if (itemsHost.Children.Count > 0)
+                            // Keeps only siblings with the same XAML tag as this node, which
+                            // filters out unrelated elements inside the host.
+                            if ((this.XamlTag).Equals(item.XamlTag))
                             {
-                                // Only the first child of the host is searched, and only its
-                                // direct children. Deeper descendants belong to the child nodes'
-                                // own NodeElements.
-                                foreach (var item in itemsHost.Children[0].Children)
-                                {
-                                    // Keeps only siblings with the same XAML tag as this node,
-                                    // which filters out unrelated elements inside the host.
-                                    if ((this.XamlTag).Equals(item.XamlTag))
-                                    {
-                                        nodeElements.Add(item.CastAs<IRadTreeViewItem>());
-                                    }
-                                }
+                                nodeElements.Add(item.CastAs<IRadTreeViewItem>());
                             }
                         }
                     }
@@ -255,6 +256,21 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>Indicates whether this Node has something below it that its expander can show or hide</summary>
+        public bool IsExpandable
+        {
+            get
+            {
+                // NodeElements cannot answer this, because it is empty for a leaf and for a
+                // collapsed parent alike. The expander is visible only on the parent.
+                FrameworkElement expander = ItemExpander;
+
+                return ItemsHost != null
+                    && expander != null
+                    && expander.ComputedVisibility == UI.Visibility.Visible;
             }
         }
 
@@ -294,11 +310,39 @@
             // the requested state throws rather than doing nothing.
             if (!IsExpanded)
             {
+                if (!IsExpandable)
+                {
+                    throw new System.InvalidOperationException("RadTreeNode has no child nodes so cannot be expanded!");
+                }
+
                 Toggle();
             }
             else
             {
                 throw new System.InvalidOperationException("RadTreeNode is not collapsed so cannot be expanded!");
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it. Nodes that are already expanded and nodes
+        /// without children are left as they are.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (!IsExpanded)
+            {
+                if (!IsExpandable)
+                {
+                    return;
+                }
+
+                Expand();
+            }
+
+            // The children can be read only now that this node is expanded.
+            foreach (RadTreeViewItem child in NodeElements)
+            {
+                child.ExpandAll();
             }
         }
 
@@ -313,6 +357,26 @@
             {
                 throw new System.InvalidOperationException("RadTreeNode is not expanded so cannot be collapsed!");
             }
+        }
+
+        /// <summary>
+        /// Collapses every expanded node below this one and then this node. Nodes inside an already
+        /// collapsed node are not reached and keep their state.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (!IsExpanded)
+            {
+                return;
+            }
+
+            // The children go first, because they are out of reach once this node is collapsed.
+            foreach (RadTreeViewItem child in NodeElements)
+            {
+                child.CollapseAll();
+            }
+
+            Collapse();
         }
 
         /// <summary>Selects the node by clicking its header text</summary>
@@ -350,8 +414,8 @@
         /// <param name="nodeIndex">Node index</param>
         public void CheckNode(int nodeIndex)
         {
-            // nodeIndex indexes the cached child list. An out-of-range index throws, and so does
-            // an index taken from the list before an expand, because the list may be stale.
+            // nodeIndex indexes the child list. An out-of-range index throws, and so does any
+            // index on a collapsed node, because its children are not read.
             NodeElements[nodeIndex].Check();
             // Refreshes this node so later state reads reflect the change made by the click.
             Refresh();
@@ -367,8 +431,57 @@
 
             // This node is refreshed before the tree, so both report the new expanded state.
             // Toggle throws if the node has no RadTreeView ancestor.
+            // The child list belongs to the old state, so it is dropped here as well.
+            this.nodeElements = null;
             this.Refresh();
             this.Parent<RadTreeView>().Refresh();
+        }
+
+        /// <summary>
+        /// Walks down from this node by header text, expanding collapsed nodes on the way. The node
+        /// at the end of the path is returned without being expanded.
+        /// </summary>
+        /// <param name="itemTexts">Header texts, starting with a direct child of this node</param>
+        /// <returns>The node at the end of the path</returns>
+        public RadTreeViewItem ExpandPath(params string[] itemTexts)
+        {
+            RadTreeViewItem current = this;
+
+            foreach (string itemText in itemTexts)
+            {
+                if (!current.IsExpanded)
+                {
+                    current.Expand();
+                }
+
+                RadTreeViewItem next = current.FindChildNode(itemText);
+
+                if (next == null)
+                {
+                    throw new System.InvalidOperationException("RadTreeNode has no child node with the text '" + itemText + "'!");
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>Finds the first direct child with the given header text, or null if there is none</summary>
+        private RadTreeViewItem FindChildNode(string itemText)
+        {
+            foreach (RadTreeViewItem child in NodeElements)
+            {
+                // A header without a text block cannot match, but must not stop the search.
+                TextBlock textBlock = child.HeaderTextBlock;
+
+                if (textBlock != null && string.Equals(textBlock.Text, itemText, System.StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Drags this item to another item</summary>
